AccessRightsDialog hands back the list of rights, but a caller cannot tell whether the user actually altered anything. Add a read-only RightsChanged property, meaningful once SetNodeToDefault has run, that reports whether any group's right differs from the incoming one, so callers can avoid needless writes.

The constructor stores the caller's ArrayList directly in _groupsAndRights, and GroupsAndRights returns that same reference. The dialog keeps no record of the rights as they came in. Once the checkbox state has been written into the entries, the old values are gone, and comparing the caller's list with GroupsAndRights only compares the list with itself. The editor code that opens this dialog calls SetNodeToDefault and can then pass dlg.GroupsAndRights on to modelNode.SetValue, with nothing from the dialog to say whether that write is needed.

I record each entry's AccessRight in an array right after the list is assigned, before the AccessRightsModel is created, so nothing the model does with the entries can affect the baseline. Copying the ArrayList would not help, because a shallow copy still holds the same entry objects. Setting a flag when a checkbox is edited would be simpler, but it would stay true after the user reverts a change. Comparing values in the getter gives the net difference, and it gives the same answer however often it is read.

Suppose the incoming rights are Operable and OnlyVisible, and the second becomes Invisible. Today GroupsAndRights yields Operable and Invisible, with no trace of the earlier OnlyVisible. With the recorded values, the comparison at index 1 finds Invisible against OnlyVisible, and RightsChanged returns true. If the second right is set back to OnlyVisible before the rights are copied, both entries match and the property returns false. An empty list gives an empty array and therefore false.

The property reads the entries, not the checkboxes, so it has to be read after SetNodeToDefault, and its comment says so. It also assumes the caller does not remove entries from the list while the dialog is in use, since the comparison goes by index. Existing callers need no change, because GroupsAndRights still returns the same list. A test should pin down an untouched list, one changed right, a change that is reverted, and an empty list.

@@ -32,6 +32,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
 			_groupsAndRights = groupNamesAndRights;
+			// SetNodeToDefault overwrites the entries, so keep the incoming rights for RightsChanged.
+			_initialRights = new VisuAccessRightType[_groupsAndRights.Count];
+			for (int i = 0; i < _initialRights.Length; i++)
+				_initialRights[i] = ((IVisuAccessRightInfo)_groupsAndRights[i]).AccessRight;
 
 			_accesModel = new AccessRightsModel();
 			// Initialize adds one root node per entry, so row i, model node i and list entry i all
@@ -60,6 +64,25 @@
         public ArrayList GroupsAndRights
         {
             get { return _groupsAndRights; }
+        }
+
+        private readonly VisuAccessRightType[] _initialRights;
+
+        /// <summary>
+        /// True if at least one entry's right differs from the one passed to the constructor.
+        /// Checkbox edits reach the entries through SetNodeToDefault, so read this after calling it.
+        /// </summary>
+        public bool RightsChanged
+        {
+            get
+            {
+                for (int i = 0; i < _initialRights.Length; i++)
+                {
+                    if (((IVisuAccessRightInfo)_groupsAndRights[i]).AccessRight != _initialRights[i])
+                        return true;
+                }
+                return false;
+            }
         }
 		#endregion
 
